The header on the finish screen is fixed in whatever language was active when the headers were first loaded. If the interface language changes later in the same run, the success and failure headers stay in the old language, while the fatal-failure header is already fetched fresh each time, so the two can disagree. The finish screen header should always appear in the language in effect at the moment it is created, for every operation type and for both outcomes. Which header belongs to which operation, and what happens for an unsupported operation type, should stay as they are.

The two static tables hold finished strings. Each entry pairs a DeviceOperationType with the value that a Lang member returned while the dictionary was being built, and because the fields are static and readonly, that happens once per process. The comment on the failure table says so plainly: the strings are read once, when the class is initialized, and kept from then on. The lookups then hand out the stored string on each call.

That is fine as long as the language is settled before the class is first used and never moves afterwards. Lang is a class of localized texts, and its members are probably resource properties that consult the current culture on each access. Copying their values into a static table throws that ability away. The moment of copying is also not something a caller controls well, since static field initializers run no later than the first use of a table and are not tied to the moment a finish screen is shown.

The method is inconsistent with itself as well. The last statement of Create returns Lang.ExceptionView_FatalfailureHeader directly, so that text is fetched on every call. After a language change, an unsupported operation type would give a header in the new language, while an ordinary successful repair would still give one in the old language. The fallback already behaves the way I want the tables to behave.

The smallest repair that keeps the design is to store a way of reading each text instead of the text itself. Both dictionaries become maps from DeviceOperationType to Func of string, and every entry turns into a small lambda around the same Lang member it names today. Building the tables then reads no text at all. The text is read when the lambda is invoked, which happens inside the lookup on each call to Create.

I considered making the tables instance fields, so that a new HeaderCreator would pick up the current language. That only moves the problem: the result would depend on how long an instance lives, and if the object is registered once for the whole program nothing would improve. Replacing the tables with two switch statements would also read the text late, but it would drop the table layout that makes the pairings easy to compare. Storing resource key names and resolving them by string would lose the compile-time check on the Lang members. Lambdas avoid all three drawbacks, and Func needs no import beyond System, which ArgumentNullException style code in a file like this relies on anyway.

Take a Repair payload whose driver operation succeeded. Suppose the tables are built under English and the language is then switched to German. Under the present lines the lookup returns the string stored for DeviceOperationType.Repair, which is the English value of Lang.OperationCompleteView_RepairComplete_Header, and it does so for the rest of the run. Under the new lines the lookup finds the lambda for Repair, invokes it, and gets whatever Lang.OperationCompleteView_RepairComplete_Header yields at that point, which is the German text provided the resources contain one.

The failure side works the same way. An OnlineInstall payload with a failed driver operation maps to Lang.ExceptionView_InstallationFailedHeader today and keeps mapping to it, since Install, OnlineInstall and Reinstallation go on sharing that member. When the language never changes during a run, both versions produce the same string for all five operation types and both outcomes. The only difference a caller can notice is the language of the header after a switch.

The two lookup methods need a matching adjustment, because what they find is now something to invoke. I use TryGetValue with a local named readHeader, so the delegate has a name before it is called and the key is searched for once instead of twice. Writing the index and the call parentheses back to back would work too, but it is easy to misread. I declare the local on its own line ahead of the condition, which compiles under older language versions as well. The throw that follows in each method is untouched, so an unlisted type still raises InvalidEnumArgumentException with the message it has now.

One edge case concerns a Lang member that fails while being read. At present such a failure would strike while the static tables are being built, and a failed type initializer makes the class unusable for the rest of the process. With late reading, the failure belongs to the single entry being asked for and arises during that call, where it takes the same caught and logged route as the other exceptions. I do not expect this to occur in practice, but it is a slightly better place for it to happen.

Cost is not a concern. A finish screen header is created rarely, one resource lookup per call is cheap, and the lambdas capture nothing. I see no threading issue either: the dictionaries are filled once and only read afterwards, exactly as before. A header that is already displayed does not change by itself when the language moves; it is the next call to Create that picks up the new language, and the comments should promise no more than that.

Several comments have to move with the code. The file header describes tables that map to headers, and the failure table's summary states outright that strings are kept from initialization, which becomes false. I also want the summary of Create to mention the language rule, since that is what a caller cares about, and the remark above the fallback to say why it is read in place. The signature of Create stays the same, so the IHeaderCreator contract, which lives in the same namespace, is not affected.

A test should use a stub IDriverOperationSucceedDefiner, create a header under one language, switch the language, and create it again from the same HeaderCreator. The second result should equal the Lang member as read after the switch. I would run this for all five operation types with both outcomes, because a single entry paired with the wrong member is the likeliest slip here. A further case with an undefined enum value should still end in the fatal-failure header. The exact way to switch the language in a test still has to be checked against how the program sets it.

@@ -1,7 +1,8 @@
 /*
  * Picks the localized finish screen header from the operation type and from whether the blank
- * graphics driver operation succeeded. Two static tables map each DeviceOperationType to a success
- * header or a failure header. A type missing from the chosen table raises
+ * graphics driver operation succeeded. Two static tables map each DeviceOperationType to a reader
+ * of its success header or failure header. The text is read on every call, so it follows the
+ * language in effect at that moment. A type missing from the chosen table raises
  * InvalidEnumArgumentException. That exception, like a null payload, is caught, logged and
  * replaced by the fatal-failure header.
  */
@@ -22,29 +23,30 @@
 
         /// <summary>
         /// Install, OnlineInstall and Reinstallation share the generic installation-failed header,
-        /// while Uninstall and Repair have their own. The strings are read once, when the class is
-        /// initialized, and kept from then on.
+        /// while Uninstall and Repair have their own. Each entry reads its string from Lang only
+        /// when it is invoked, so a change of language reaches the next header that is created.
         /// </summary>
-        private static readonly IDictionary<DeviceOperationType, string> FailedOperationHeaderDefinitions = new Dictionary<DeviceOperationType, string>
+        private static readonly IDictionary<DeviceOperationType, Func<string>> FailedOperationHeaderDefinitions = new Dictionary<DeviceOperationType, Func<string>>
         {
-            { DeviceOperationType.Uninstall, Lang.ExceptionView_UninstallationFailedHeader },
-            { DeviceOperationType.Install, Lang.ExceptionView_InstallationFailedHeader},
-            { DeviceOperationType.OnlineInstall, Lang.ExceptionView_InstallationFailedHeader },
-            { DeviceOperationType.Repair, Lang.ExceptionView_RepairFailedHeader },
-            { DeviceOperationType.Reinstallation, Lang.ExceptionView_InstallationFailedHeader },
+            { DeviceOperationType.Uninstall, () => Lang.ExceptionView_UninstallationFailedHeader },
+            { DeviceOperationType.Install, () => Lang.ExceptionView_InstallationFailedHeader },
+            { DeviceOperationType.OnlineInstall, () => Lang.ExceptionView_InstallationFailedHeader },
+            { DeviceOperationType.Repair, () => Lang.ExceptionView_RepairFailedHeader },
+            { DeviceOperationType.Reinstallation, () => Lang.ExceptionView_InstallationFailedHeader },
         };
 
         /// <summary>
         /// Covers the same five operation types as the failure table. Install, OnlineInstall and
-        /// Reinstallation share the install-complete header.
+        /// Reinstallation share the install-complete header. The strings are read on invocation
+        /// here too.
         /// </summary>
-        private static readonly IDictionary<DeviceOperationType, string> SucceedOperationHeaderDefinitions = new Dictionary<DeviceOperationType, string>
+        private static readonly IDictionary<DeviceOperationType, Func<string>> SucceedOperationHeaderDefinitions = new Dictionary<DeviceOperationType, Func<string>>
         {
-            { DeviceOperationType.Uninstall, Lang.OperationCompleteView_UninstallComplete_Header },
-            { DeviceOperationType.Repair, Lang.OperationCompleteView_RepairComplete_Header },
-            { DeviceOperationType.Install, Lang.OperationCompleteView_InstallComplete_Header},
-            { DeviceOperationType.OnlineInstall, Lang.OperationCompleteView_InstallComplete_Header},
-            { DeviceOperationType.Reinstallation, Lang.OperationCompleteView_InstallComplete_Header}
+            { DeviceOperationType.Uninstall, () => Lang.OperationCompleteView_UninstallComplete_Header },
+            { DeviceOperationType.Repair, () => Lang.OperationCompleteView_RepairComplete_Header },
+            { DeviceOperationType.Install, () => Lang.OperationCompleteView_InstallComplete_Header },
+            { DeviceOperationType.OnlineInstall, () => Lang.OperationCompleteView_InstallComplete_Header },
+            { DeviceOperationType.Reinstallation, () => Lang.OperationCompleteView_InstallComplete_Header }
         };
 
         public HeaderCreator(IDriverOperationSucceedDefiner driverOperationSucceedDefiner)
@@ -55,7 +57,8 @@
         /// <summary>
         /// Example: a Repair payload with a successful blank driver gives
         /// Lang.OperationCompleteView_RepairComplete_Header. The same payload with a failed driver
-        /// gives Lang.ExceptionView_RepairFailedHeader.
+        /// gives Lang.ExceptionView_RepairFailedHeader. The text is in the language in effect when
+        /// this method is called, even if an earlier call ran under another language.
         /// </summary>
         public string Create(OperationFinishPayLoad operationFinishPayLoad)
         {
@@ -77,6 +80,7 @@
                 Logger.Exception(e, "Something went wrong while creating header on the operation finish.");
             }
             // Reached only after a caught exception, because both branches inside the try return.
+            // Read on each call, as the table headers are, so all headers follow the same language.
             return Lang.ExceptionView_FatalfailureHeader;
         }
 
@@ -86,9 +90,10 @@
         /// </summary>
         private static string GetSuccessHeader(DeviceOperationType deviceOperationType)
         {
-            if (SucceedOperationHeaderDefinitions.ContainsKey(deviceOperationType))
+            Func<string> readHeader;
+            if (SucceedOperationHeaderDefinitions.TryGetValue(deviceOperationType, out readHeader))
             {
-                return SucceedOperationHeaderDefinitions[deviceOperationType];
+                return readHeader();
             }
 
             throw new InvalidEnumArgumentException(
@@ -101,9 +106,10 @@
         /// </summary>
         private static string GetFailHeader(DeviceOperationType deviceOperationType)
         {
-            if (FailedOperationHeaderDefinitions.ContainsKey(deviceOperationType))
+            Func<string> readHeader;
+            if (FailedOperationHeaderDefinitions.TryGetValue(deviceOperationType, out readHeader))
             {
-                return FailedOperationHeaderDefinitions[deviceOperationType];
+                return readHeader();
             }
 
             throw new InvalidEnumArgumentException($"The type of device operation is not implemented. Type = {deviceOperationType}.");
